A package download that loses its connection partway is thrown away whole: the reader gets the network error and everything received so far is wasted, even when only the last few bytes were missing. On an unsteady line a large package may never arrive. An interrupted package download should carry on from the bytes already delivered, a small fixed number of times, after a short pause. The existing size limit and overall deadline must still cover the entire download. If the server cannot continue it, callers should get the original read error. Manifest and signature downloads stay as they are.

Today Read makes one ReadAsync call on the body and lets whatever it throws escape. Package hands the caller a stream over a single response, so one dropped connection ends the transfer. The stream knows exactly how far it got, because count holds the bytes delivered, but nothing uses that number except the size check. The only option left to a caller is to ask for the package again from the first byte.

The package is the download where this hurts. It has the longest deadline, 180000 milliseconds, and a size that can run up to Manifest.MaxPackage. The manifest and signature go through Bytes with a 30000 millisecond deadline and arrive as small bodies copied into memory. Repeating one of those costs little, whereas repeating most of a package costs minutes on a slow line, and the second try is just as likely to break.

HTTP already has the right tool: a range request that asks for everything from a given offset. The first request should stay precisely as it is, with no extra header, so a server that never sees a broken transfer sees nothing new. Only after a body read fails do I send a second GET for the same relative name with a Range starting at count. Send takes the range as a parameter, and a null range leaves the header out.

I consider putting the retry in whoever reads the package and reject it. That reader sees only a Stream with no length and no position, and it would need the leaf, the deadline and the response checks to go on. Restarting inside Open is no help either, because Open returns once the headers are in and the failures I care about come later. The place where count, the deadline and the guard all meet is LimitedResponse, so the recovery belongs there, with the HTTP part supplied by the feed as a delegate.

Splicing two responses together is only sound if both describe the same bytes. The package leaf contains its digest, so the name stands for fixed content, and a later request for it should give the same body. The name latest.manifest makes no such promise: it can be replaced between two requests, and joining halves of two manifests would be wrong. That is why Bytes passes false for resumable and Package passes true, and why I do not bother with an entity tag.

A continuation has to be checked more strictly than a first answer. Remainder accepts only status 206, no Content-Encoding, a Content-Range in bytes whose start equals the requested offset, a total not above cap, and a declared length not above cap minus offset. A server that ignores ranges answers 200 with the whole body; appending that would corrupt the package, so it counts as a refusal. The absent values follow the same nullable comparison Open relies on: an unknown total or length passes, and the running count still bounds it.

Take a package of 5000000 bytes whose connection drops after 3000000. Under the present lines ReadAsync throws an IOException, Read passes it on, and the 3000000 bytes are lost to the caller. Under the new lines Reconnect waits a second and asks for bytes from 3000000 onward. An answer with Content-Range bytes 3000000-4999999/5000000 and a length of 2000000 fits, so the loop in ReadBody reads from the new body and the caller's Read simply returns the next bytes.

Now let the same server answer that request with a plain 200. Remainder disposes the response and returns null, Reconnect returns false, and the bare throw in ReadBody rethrows the IOException from the broken read. The caller sees the error it sees today, roughly a second later. The same holds if the server reports a total of 5000001, because that exceeds the cap of 5000000.

The count stays correct because a failed ReadAsync reports no bytes. Anything it may have scribbled into the buffer is overwritten by the next read at the same offset. Since count is not reset on a switch, the check against cap spans all the responses together, and an oversized tail still ends in UPDATE_HTTP_SIZE. When count already equals cap, the only read left is the probe for one byte too many; there is nothing to ask for, so Reconnect declines and the error surfaces as before.

Time needs the same care. All the requests share the one CancellationTokenSource created in Open, so continuing never buys extra time beyond the 180 seconds. The pause waits on the token's handle instead of sleeping blindly, which means an expiring deadline ends it at once, and the caller then gets the cancellation. If the deadline has already passed when the read fails, no attempt is made and the read's own error goes out.

Three continuations per stream, one second apart, seem enough to ride out a short outage without hammering a server that keeps dropping us. The tally lives on the stream and not in a single Read, so a body that breaks every few bytes cannot loop until the deadline. A connection that cannot be made at all shows up as HttpRequestException and uses up one attempt. A refused range stops immediately, since asking the same question again would most likely give the same answer.

Ownership is where this could leak. The response field has to become replaceable, and I swap in the new body and response before disposing the old pair, so Dispose always finds the live ones. If the attempt fails, the fields are untouched. Remainder disposes any response it does not hand over, including when the guard refuses after the send. The guard is consulted before each pause, before and after each send, and again once the switch is done. Its refusals are never caught here, because neither the handler around the read nor the one around the delegate encloses a guard call whose failure I would expect to look like a network error; what Admit throws still has to be checked.

I keep the five-argument LimitedResponse constructor and let it chain to the longer one with no delegate, since tests probably build the stream directly. Such a stream behaves as it does now. The feed itself is still created from a single address, as its known caller does. I also leave a clean end alone: a read that returns zero means the body is over, even if fewer bytes than cap have come, and judging that is probably the caller's business already.

Tests can drive LimitedResponse with a body that throws an IOException after some bytes and a delegate that records the offset it receives. They should pin that the joined output equals the full package, that the offset equals the bytes delivered, and that a null answer brings back the very same exception object. Further cases are a fourth break, a break at exactly cap, a tail that overruns cap, a deadline expiring during the pause, and both responses being disposed. For Remainder, a wrong start offset and a plain 200 are the answers that matter most.

@@ -4,13 +4,15 @@
  * memory through Bytes, while Package returns a streaming LimitedResponse that the caller must
  * dispose. Open sends the request, checks the status, the content encoding and the declared
  * length, then hands the response and its deadline to LimitedResponse, which enforces the byte cap
- * and the deadline as bytes are read. The guard goes to UpdateStorage.Admit before and after each
- * blocking step.
+ * and the deadline as bytes are read. A package body that breaks off is continued with a range
+ * request from the last byte delivered, under the same cap and deadline. The guard goes to
+ * UpdateStorage.Admit before and after each blocking step.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Threading;
 
@@ -50,7 +52,51 @@
             client.Timeout = Timeout.InfiniteTimeSpan;
         }
 
-        private Stream Open(string leaf, long cap, int millis, IOperationGuard guard)
+        private HttpResponseMessage Send(string leaf, RangeHeaderValue range, CancellationTokenSource deadline,
+            IOperationGuard guard)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(root, leaf)))
+            {
+                // A null range leaves the header out, which asks for the whole body.
+                request.Headers.Range = range;
+                UpdateStorage.Admit(guard);
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is not
+                // buffered here and its size is enforced later while reading.
+                return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
+                    .GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Requests the part of leaf that starts at offset. Returns null if the server answers with
+        /// anything other than exactly that part.
+        /// </summary>
+        private HttpResponseMessage Remainder(string leaf, long offset, long cap, CancellationTokenSource deadline,
+            IOperationGuard guard)
+        {
+            if (closed) return null;
+            HttpResponseMessage response = Send(leaf, new RangeHeaderValue(offset, null), deadline, guard);
+            bool accepted = false;
+            try
+            {
+                UpdateStorage.Admit(guard);
+                // A server that ignores ranges answers 200 with the whole body, which must not be
+                // appended to the bytes already delivered. As in Open, absent lengths pass and are
+                // bounded by LimitedResponse.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                accepted = response.StatusCode == HttpStatusCode.PartialContent &&
+                    response.Content.Headers.ContentEncoding.Count == 0 &&
+                    range != null && range.Unit == "bytes" && range.From == offset && !(range.Length > cap) &&
+                    !(response.Content.Headers.ContentLength > cap - offset);
+                return accepted ? response : null;
+            }
+            finally
+            {
+                if (!accepted) response.Dispose();
+            }
+        }
+
+        private Stream Open(string leaf, long cap, int millis, bool resumable, IOperationGuard guard)
         {
             if (closed) throw new ObjectDisposedException("feed");
             // Deadlines range from 1 to 180 seconds; Bytes uses 30000 ms and Package uses the
@@ -64,26 +110,21 @@
             HttpResponseMessage response = null;
             try
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(root, leaf)))
-                {
-                    UpdateStorage.Admit(guard);
-                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                    // not buffered here and its size is enforced later while reading.
-                    response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
-                        .GetAwaiter().GetResult();
-                    UpdateStorage.Admit(guard);
-                    // Only status 200 with no Content-Encoding is accepted. ContentLength is a
-                    // nullable long, so an absent length compares as not greater than cap and
-                    // passes; such a body is bounded only by LimitedResponse.
-                    if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentEncoding.Count != 0 ||
-                        response.Content.Headers.ContentLength > cap)
-                        throw new IOException("UPDATE_HTTP_RESPONSE");
-                    Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                    UpdateStorage.Admit(guard);
-                    // Ownership of the body, the response and the deadline moves to the returned
-                    // stream; the using block disposes only the request message.
-                    return new LimitedResponse(body, response, deadline, cap, guard);
-                }
+                response = Send(leaf, null, deadline, guard);
+                UpdateStorage.Admit(guard);
+                // Only status 200 with no Content-Encoding is accepted. ContentLength is a
+                // nullable long, so an absent length compares as not greater than cap and
+                // passes; such a body is bounded only by LimitedResponse.
+                if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentEncoding.Count != 0 ||
+                    response.Content.Headers.ContentLength > cap)
+                    throw new IOException("UPDATE_HTTP_RESPONSE");
+                Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                UpdateStorage.Admit(guard);
+                Func<long, HttpResponseMessage> resume = null;
+                if (resumable) resume = offset => Remainder(leaf, offset, cap, deadline, guard);
+                // Ownership of the body, the response and the deadline moves to the returned
+                // stream.
+                return new LimitedResponse(body, response, deadline, cap, guard, resume);
             }
             catch
             {
@@ -97,7 +138,9 @@
         {
             // Reads the body in 512-byte chunks. LimitedResponse throws as soon as more than cap
             // bytes arrive, so the copy never grows past cap.
-            using (Stream body = Open(leaf, cap, 30000, guard))
+            // These bodies are small, and latest.manifest may change between two requests, so a
+            // broken read is not continued.
+            using (Stream body = Open(leaf, cap, 30000, false, guard))
             using (MemoryStream copy = new MemoryStream())
             {
                 byte[] chunk = new byte[512];
@@ -126,7 +169,9 @@
             // being read.
             if (!Selnevan.Bridge.Updates.Manifest.Hex(digest) || size < 1 || size > Selnevan.Bridge.Updates.Manifest.MaxPackage)
                 throw new FormatException("package");
-            return Open("packages/" + digest + ".bin", size, 180000, g);
+            // The name contains the digest, so a second request for it means the same content and
+            // an interrupted body can be continued.
+            return Open("packages/" + digest + ".bin", size, 180000, true, g);
         }
 
         public void Dispose()
@@ -139,20 +184,33 @@
 
         /// <summary>
         /// Read-only, non-seekable wrapper that counts the bytes delivered and aborts when the
-        /// deadline passes or the running total exceeds cap.
+        /// deadline passes or the running total exceeds cap. Given a resume delegate, it continues a
+        /// broken body from the last byte delivered.
         /// </summary>
         internal sealed class LimitedResponse : Stream
         {
+            // Limits for the whole stream, not for a single Read. The pause is in milliseconds.
+            private const int MaxResumes = 3;
+            private const int ResumePause = 1000;
+
             private Stream body;
-            private readonly IDisposable response;
+            private IDisposable response;
             private readonly CancellationTokenSource stop;
             private readonly long cap;
             private readonly IOperationGuard guard;
+            private readonly Func<long, HttpResponseMessage> resume;
             private long count;
+            private int resumes;
 
             internal LimitedResponse(Stream b, IDisposable r, CancellationTokenSource s, long c, IOperationGuard g)
-            {
-                body = b; response = r; stop = s; cap = c; guard = g;
+                : this(b, r, s, c, g, null)
+            {
+            }
+
+            internal LimitedResponse(Stream b, IDisposable r, CancellationTokenSource s, long c, IOperationGuard g,
+                Func<long, HttpResponseMessage> again)
+            {
+                body = b; response = r; stop = s; cap = c; guard = g; resume = again;
             }
 
             public override int Read(byte[] b, int offset, int n)
@@ -168,12 +226,64 @@
                 // body is detected. With cap 256 and count 256, allowed is 1; if that byte
                 // arrives, count becomes 257 and the read throws.
                 int allowed = (int)Math.Min(n, cap - count + 1);
-                int read = body.ReadAsync(b, offset, allowed, stop.Token).GetAwaiter().GetResult();
+                int read = ReadBody(b, offset, allowed);
                 UpdateStorage.Admit(guard);
                 stop.Token.ThrowIfCancellationRequested();
                 count += read;
                 if (count > cap) throw new IOException("UPDATE_HTTP_SIZE");
                 return read;
+            }
+
+            private int ReadBody(byte[] b, int offset, int allowed)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return body.ReadAsync(b, offset, allowed, stop.Token).GetAwaiter().GetResult();
+                    }
+                    catch (IOException)
+                    {
+                        // A failed read delivers nothing, so count is still the offset to go on
+                        // from. Without a continuation the caller gets this read's own error.
+                        if (!Reconnect()) throw;
+                    }
+                }
+            }
+
+            private bool Reconnect()
+            {
+                // With count at cap nothing is missing, so there is no range to ask for.
+                while (resume != null && count < cap && resumes < MaxResumes && !stop.IsCancellationRequested)
+                {
+                    resumes++;
+                    UpdateStorage.Admit(guard);
+                    // The wait ends early if the deadline passes.
+                    stop.Token.WaitHandle.WaitOne(ResumePause);
+                    stop.Token.ThrowIfCancellationRequested();
+                    HttpResponseMessage next;
+                    try { next = resume(count); }
+                    catch (HttpRequestException) { continue; }
+                    if (next == null) return false;
+                    Stream rest;
+                    try { rest = next.Content.ReadAsStreamAsync().GetAwaiter().GetResult(); }
+                    catch
+                    {
+                        next.Dispose();
+                        throw;
+                    }
+                    // The new pair is in place before the broken one is disposed, so Dispose
+                    // always finds the live response.
+                    Stream brokenBody = body;
+                    IDisposable brokenResponse = response;
+                    body = rest;
+                    response = next;
+                    try { brokenBody.Dispose(); }
+                    finally { brokenResponse.Dispose(); }
+                    UpdateStorage.Admit(guard);
+                    return true;
+                }
+                return false;
             }
 
             protected override void Dispose(bool disposing)
